The enemy setup is a five-by-five grid of integers, but the only way to reach a cell is to write out its field name, such as Unit3_4. Code that wants to go over every cell, or pick one from a computed row and column, has to spell out all twenty-five names by hand. I want to read and write a cell by its row and column number, both counted from 1 like the names. A bad row or column should fail clearly rather than return something wrong. The XML written and read must stay exactly as it is today.

Today the class holds twenty-five public int fields, Unit1_1 through Unit5_5. Each carries an XmlAttribute of the same name, so XmlSerializer writes every value as an attribute of one element. There are two constructors: an empty one for the serializer, and one taking all twenty-five values in name order. That covers loading, saving and building a whole configuration, but a single cell can only be reached by naming its field. The names encode a row and a column, yet nothing in the class turns a pair of numbers back into a field. A loop over rows and columns, or any code that works out which cell it wants, has to fall back on a hand-written twenty-five-way branch. The StageConfig class holds one of these in its Enemy field, and anything that works with that field inherits the same problem.

What I want is a pair of methods, GetUnit( row , column ) and SetUnit( row , column , value ). Both count from 1, so the numbers match the field names exactly: GetUnit( 2 , 3 ) reads Unit2_3. For a config built with the values 1 through 25, Unit2_1 is 6, so Unit2_3 is 8. Today you get that 8 only by writing config.Unit2_3. With the new methods the same 8 comes from GetUnit( r , c ) with r = 2 and c = 3, whether those came from loop counters or from a calculation. SetUnit( 5 , 1 , 7 ) leaves Unit5_1 at 7, exactly as assigning the field would.

Several approaches come to mind. The most obvious is to replace the fields with an int array. That would change the XML shape: an array serializes as child elements, not as the twenty-five attributes that saved stage data already relies on. So that is out. I also keep every field name as it is, because StageConfig and saved files depend on the class looking the way it does now.

A second approach is an explicit switch in each method, with twenty-five cases for reading and twenty-five for writing. It is fast, but it doubles the name list in two more places that must be kept in step. A typo such as returning Unit3_2 under the case for Unit2_3 would slip past the compiler.

I prefer to build the field name from the two numbers and look it up with System.Reflection. The names follow the pattern "Unit" + row + "_" + column exactly, and the fields are public instance fields, so typeof(EnemyConfig).GetField finds each one directly. GetValue returns a boxed int that I cast back, and SetValue boxes the value on the way in. This is slower than a field access, but these methods serve stage setup code, not a per-frame path. The public fields are assigned directly in the second constructor, so they are not at risk of being stripped.

The bounds are the part that needs care. Without a check, GetUnit( 0 , 1 ) or GetUnit( 6 , 1 ) would build a name like "Unit0_1" or "Unit6_1". GetField would return null, and the caller would then hit a NullReferenceException that says nothing useful. A shared private helper checks row and column separately against 1 and a GridSize constant of 5. It throws System.ArgumentOutOfRangeException naming the bad parameter and its value, so GetUnit( 0 , 1 ) reports "row" with value 0. I qualify the exception with System., following how the class attribute already spells System.Serializable(), and the only new import is System.Reflection for FieldInfo.

GridSize is a const, and XmlSerializer ignores static and constant members. The two methods are not serialized either, so the element keeps exactly its twenty-five attributes, and a missing attribute still loads as 0 through the empty constructor. Both constructors stay untouched, and StageConfig's new EnemyConfig() behaves as before. The header comment gets a sentence saying the grid can be reached by row and column and that this adds nothing to the XML. The constructor's doc comment stays true as written.

A test should build a config with the values 1 through 25 and check that GetUnit( r , c ) equals (r - 1) * 5 + c for every pair from 1 to 5. That pins the mapping across the whole grid, not just at the corners. It should then call SetUnit on each cell and read the named field back, to prove writes land in the right place. Finally, it should assert that row or column values of 0 and 6, including negatives, throw ArgumentOutOfRangeException with the matching parameter name, and that serializing before and after any SetUnit call produces the same set of attribute names.

@@ -3,13 +3,19 @@
  * Each field carries an XmlAttribute with its own name, so every value is read from and written to
  * an attribute of one element, not a child element. XmlSerializer builds the object through the
  * parameterless constructor, so any attribute missing from the XML stays 0.
+ * GetUnit and SetUnit reach the same fields by row and column, both counted from 1, so callers can
+ * walk the grid in loops; they add nothing to the XML.
  */
 using UnityEngine;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
 [System.Serializable()]
 public class EnemyConfig{
+	/// <summary>Rows and columns in the grid; GetUnit and SetUnit accept 1 up to this value.</summary>
+	public const int GridSize = 5;
+
 	[XmlAttribute("Unit1_1")]
 	public int Unit1_1;
 	[XmlAttribute("Unit1_2")]
@@ -65,6 +71,22 @@
 	}
 
 	/// <summary>
+	/// Returns the value of the field for the given row and column, so GetUnit( 2 , 3 ) reads Unit2_3.
+	/// Throws ArgumentOutOfRangeException when row or column lies outside 1 to GridSize.
+	/// </summary>
+	public int GetUnit( int row , int column ){
+		return (int)UnitField( row , column ).GetValue( this );
+	}
+
+	/// <summary>
+	/// Stores value in the field for the given row and column, so SetUnit( 5 , 1 , 7 ) sets Unit5_1 to 7.
+	/// Throws ArgumentOutOfRangeException when row or column lies outside 1 to GridSize.
+	/// </summary>
+	public void SetUnit( int row , int column , int value ){
+		UnitField( row , column ).SetValue( this , value );
+	}
+
+	/// <summary>
 	/// Arguments map to fields in name order: the five Unit1 values first, then Unit2, and so on up
 	/// to Unit5_5. A call with the values 1 through 25 sets Unit1_1 to 1, Unit2_1 to 6 and Unit5_5
 	/// to 25.
@@ -96,4 +118,14 @@
 		this.Unit5_4 = unit5_4;
 		this.Unit5_5 = unit5_5;
 	}
+
+	private static FieldInfo UnitField( int row , int column ){
+		if( row < 1 || row > GridSize ){
+			throw new System.ArgumentOutOfRangeException( "row" , row , "row must be between 1 and " + GridSize );
+		}
+		if( column < 1 || column > GridSize ){
+			throw new System.ArgumentOutOfRangeException( "column" , column , "column must be between 1 and " + GridSize );
+		}
+		return typeof(EnemyConfig).GetField( "Unit" + row + "_" + column );
+	}
 }
